The property wrapper only reads and writes enum-valued WCDMA properties as raw integers. Every caller has to cast to `int` before setting and cast the result back after getting. Typed enum get/set is wanted so callers can work with the enum itself and those casts stop being repeated.

The wrapper offers Get/Set pairs for `int`, `double`, `bool` and `string`, keyed by `RFmxWcdmaMXPropertyId`. Each one forwards to the raw-id overload and then to `Session.Impl`. Many WCDMA properties are really enumerations, such as uplink test models and measurement modes. The session code shows what this costs callers. For example, `Properties.SetInt(RFmxWcdmaMXPropertyId.UplinkTestModel, converteSelectorString, (int)value)` casts on the way in. The getters very likely need the mirror cast on the way out. Each cast is a small spot where the wrong enum type could slip through without any warning.

I want a generic enum getter and setter beside the typed-id overloads, built on the existing int path. This matches how the attribute is stored at the driver level, as I32. The getter calls `GetInt` with the cast id and converts the result with `System.Enum.ToObject(typeof(TEnum), intValue)`. The setter converts the value with `System.Convert.ToInt32` and calls `SetInt`.

I considered adding one pair of methods per enum type. That would multiply methods for every enum the module has, so a single generic pair is better. The file has no using directives, so I qualify `System.Enum` and `System.Convert` fully instead of adding an import. I constrain the type to `where TEnum : struct`, because the `System.Enum` constraint needs a newer compiler than the file may target.

On edge cases, the getter keeps `GetInt`'s behaviour. It returns the status code unchanged and always assigns the out value, converting whatever integer came back, even on an error status. If the caller passes a type that is not an enum, `Enum.ToObject` throws `ArgumentException`. That is acceptable for an internal helper. `Convert.ToInt32` handles any enum whose values fit in an int, which covers these attribute enums.

The existing int, double, bool and string methods do not change, so every current call keeps compiling and behaving as before. For example, if a test model property reads back as the integer 2, `GetInt` yields 2 and `GetEnum` yields the enum member whose value is 2. Setting an enum member whose value is 3 through `SetEnum` sends exactly 3 to `SetAttributeI32`, the same as `SetInt(..., (int)value)` does today. A test should check this round trip and confirm that the status is passed through unchanged.

@@ -42,6 +42,14 @@
             return GetString((int)propertyId, selectorString, out value);
         }
 
+        internal int GetEnum<TEnum>(RFmxWcdmaMXPropertyId propertyId, string selectorString, out TEnum value) where TEnum : struct
+        {
+            int intValue;
+            int status = GetInt((int)propertyId, selectorString, out intValue);
+            value = (TEnum)System.Enum.ToObject(typeof(TEnum), intValue);
+            return status;
+        }
+
         #endregion
 
         #region Set Property Internals
@@ -64,6 +72,11 @@
         internal int SetString(RFmxWcdmaMXPropertyId propertyId, string selectorString, string value)
         {
             return SetString((int)propertyId, selectorString, value);
+        }
+
+        internal int SetEnum<TEnum>(RFmxWcdmaMXPropertyId propertyId, string selectorString, TEnum value) where TEnum : struct
+        {
+            return SetInt((int)propertyId, selectorString, System.Convert.ToInt32(value));
         }
 
         #endregion
